The factory hands out four custom column lists (insurance, insurance effect, piecework card, piecework detail), and all four come back as the same CustomerColumnBI type. The only way to say which list you want is to call the matching method by name. A screen or report that knows which list it shows, as data, has to write its own branching to reach the right method. Callers should be able to name the list as a value and get its column interface back from the factory. The concrete factory must still decide what stands behind each list, and a value that names no list should fail clearly.

Today ABOFactory declares four abstract methods for custom column lists: GetInsuranceCustomerColumnBI, GetInsuranceEffectCustomerColumnBI, GetPiecepayCardCustomerColumnBI and GetPiecepayDetailCustomerColumnBI. All four return CustomerColumnBI. The doc comment on the insurance effect method says this outright: callers choose the kind of list by the method they call, not by the return type. That works when the list is fixed at compile time. It breaks down when the list is only known at run time, for example a shared column-settings screen opened for whichever list the user is looking at. Such a caller has to carry its own switch over the four method names, and every caller that needs this ends up with its own copy.

What is missing is a way to name the list as a value. I want a small enum with one member per list, and a method on the factory that takes that value and returns the matching CustomerColumnBI. The natural home for the enum is the salary.business namespace, next to the factory, so it needs no new using in caller code that already reaches ABOFactory. I will call it CustomerColumnList, after the existing CustomerColumnBI naming. Its members mirror the method names: Insurance, InsuranceEffect, PiecepayCard and PiecepayDetail.

The dispatching method, GetCustomerColumnBI, should not be abstract. If it were, DBBOFactory and any other concrete factory would have to implement it, and DBBOFactory does not today, so it would stop compiling. Instead the method lives in ABOFactory as an ordinary method that switches on the value and calls the existing abstract Get method for that list. Because it forwards to those methods, the concrete factory still decides which class stands behind each list. That is the whole point of the abstract factory described in the file header. A subclass that overrides GetInsuranceCustomerColumnBI automatically changes what GetCustomerColumnBI(CustomerColumnList.Insurance) returns. I make the method virtual so a factory that wants a different mapping, or that adds lists of its own, can still take over.

I considered a string-keyed lookup instead, taking the list name as text and matching it against the method names. The enum is better here. The set of lists is closed and declared right in this class, and a typo in an enum member fails at compile time rather than at run time. A string version could be added later on top of Enum.Parse if someone really needs it, but I do not want to add that now.

The edge case is an enum value outside the four members. C# lets a caller cast any integer to the enum, so (CustomerColumnList)7 is a legal argument. Returning null there would push the failure to some later dereference far from the cause. So the default branch throws ArgumentOutOfRangeException, with the parameter name "list", the offending value and a short message. That exception type lives in System, which the file does not import yet, so I add using System at the top, in the same style as the other using lines.

As an example, take a caller that today shows the piecework detail columns. It has to write factory.GetPiecepayDetailCustomerColumnBI(). That still works unchanged. With the new lines it can also write factory.GetCustomerColumnBI(CustomerColumnList.PiecepayDetail). For the default DBBOFactory both calls reach the same override and return whatever that override returns, so the two paths agree. With GetCustomerColumnBI((CustomerColumnList)7), there is simply no such call today. Under the new lines it throws ArgumentOutOfRangeException naming "list" and the value 7 instead of quietly returning nothing.

Nothing existing changes. The four abstract methods keep their names, signatures and return type. The BOFactory property and its lazy creation of DBBOFactory are untouched. Every override DBBOFactory has today still matches an abstract member, and DBBOFactory gains the new method by inheritance without having to write anything. The work-stage and work-task methods, which sit after the custom column block, are not part of the list set and stay as they are.

Two comments become partly false and need mending. The file header says each Get method is abstract. That stops being true once GetCustomerColumnBI exists, so I narrow it to the Get methods for a single interface and add a sentence on the new lookup by list value. The doc comment on GetInsuranceEffectCustomerColumnBI says callers choose the list only by the method they call. It should now also mention choosing by the CustomerColumnList value passed to GetCustomerColumnBI. The enum members themselves get short doc comments naming the method each one forwards to, so the mapping can be read without opening the switch.

A test should pin down the mapping with a stub factory that derives from ABOFactory and returns four distinct CustomerColumnBI instances from the four list methods. Each enum member must return the instance from its own method. Insurance must return the insurance one and not the insurance effect one, since those two names are the easiest to swap. A second case should pass a cast out-of-range value and expect ArgumentOutOfRangeException with ParamName equal to "list". A third could check that a subclass overriding only GetPiecepayCardCustomerColumnBI changes what the PiecepayCard member returns, which proves that the lookup forwards to the abstract methods rather than hard-coding anything.

The switch has to be kept in step with the list methods. If someone later adds a fifth custom column list, they should add both a member to the enum and a case to the switch. The default branch makes a forgotten case show up as a loud exception instead of a silent wrong list. I keep the enum in declaration order matching the methods so that correspondence is easy to see.

@@ -2,9 +2,12 @@
  * Gives the salary business layer one shared factory that hands out business interfaces for
  * accounts, salary items, piecework, performance, attendance, insurance, evaluation, custom column
  * lists and work tasks. The static BOFactory property holds that factory. On first read it builds
- * a DBBOFactory, unless a caller has set another one first. Each Get method is abstract, so the
- * concrete factory decides which class stands behind each interface.
+ * a DBBOFactory, unless a caller has set another one first. Each Get method for a single interface
+ * is abstract, so the concrete factory decides which class stands behind each interface.
+ * GetCustomerColumnBI picks one of the custom column lists by a CustomerColumnList value and
+ * forwards to that list's own Get method.
  */
+using System;
 using salary.business;
 using salary.business.bi;
 using salary.business.bo;
@@ -13,6 +16,22 @@
 
 namespace salary.business
 {
+    /// <summary>
+    /// Names the custom column lists that ABOFactory hands out, so a caller that only knows which
+    /// list it shows can ask for it without picking the matching Get method itself.
+    /// </summary>
+    public enum CustomerColumnList
+    {
+        /// <summary>Columns of the insurance list; served by GetInsuranceCustomerColumnBI.</summary>
+        Insurance,
+        /// <summary>Columns of the insurance effect list; served by GetInsuranceEffectCustomerColumnBI.</summary>
+        InsuranceEffect,
+        /// <summary>Columns of the piecework card list; served by GetPiecepayCardCustomerColumnBI.</summary>
+        PiecepayCard,
+        /// <summary>Columns of the piecework detail list; served by GetPiecepayDetailCustomerColumnBI.</summary>
+        PiecepayDetail
+    }
+
     /// <summary>
     /// ABOFactory 的摘要说明。
     /// </summary>
@@ -81,11 +100,35 @@
         public abstract CustomerColumnBI GetInsuranceCustomerColumnBI(); 
         /// <summary>
         /// Like its neighbours, this returns the shared CustomerColumnBI type, so callers choose
-        /// the kind of list by the method they call, not by the return type.
+        /// the kind of list by the method they call, or by the CustomerColumnList value they pass
+        /// to GetCustomerColumnBI, not by the return type.
         /// </summary>
         public abstract CustomerColumnBI GetInsuranceEffectCustomerColumnBI();
         public abstract CustomerColumnBI GetPiecepayCardCustomerColumnBI();
         public abstract CustomerColumnBI GetPiecepayDetailCustomerColumnBI();
+
+        /// <summary>
+        /// Returns the custom column business interface for the given list by calling the matching
+        /// Get method above, so the concrete factory still decides which class stands behind it.
+        /// </summary>
+        /// <param name="list">The list whose columns are wanted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no known list.</exception>
+        public virtual CustomerColumnBI GetCustomerColumnBI(CustomerColumnList list)
+        {
+            switch(list)
+            {
+                case CustomerColumnList.Insurance:
+                    return GetInsuranceCustomerColumnBI();
+                case CustomerColumnList.InsuranceEffect:
+                    return GetInsuranceEffectCustomerColumnBI();
+                case CustomerColumnList.PiecepayCard:
+                    return GetPiecepayCardCustomerColumnBI();
+                case CustomerColumnList.PiecepayDetail:
+                    return GetPiecepayDetailCustomerColumnBI();
+                default:
+                    throw new ArgumentOutOfRangeException("list", list, "Unknown custom column list.");
+            }
+        }
 
         public abstract WorkStageBI GetWorkStageBI();
 		public abstract WorkTaskBI GetWorkTaskBI();
